When a test prepares an answer for a dialog and that dialog never appears, the test base says nothing. The answer timer just ticks until teardown, and the test passes unless it happens to check Messages. Tests need a way to wait until every prepared answer has handled its dialog. If a dialog never showed, the test should fail with a message saying which dialog was missing, so a lost confirmation or editor cannot go unnoticed.

Today Answer creates a WinForms timer, adds it to the static answers list and disposes it as soon as a visible form matches. The action then runs through BeginInvoke. Teardown disposes every timer still in that list and clears it. Nothing distinguishes a timer that found its dialog from one that ticked for the whole test without a match. Suppose a test calls AnswerMessage(DialogResult.Yes) and then triggers an action that, through a bug, never shows the message box. The timer keeps polling, teardown throws it away, and failures stays empty. The only guard is whatever the test itself asserts about Messages. Answer<T> dialogs such as the process or service editors have no guard at all.

I want to track which answers are still waiting, keyed by their timer, with a short description of what each one looks for. The description becomes an optional third parameter of Answer, defaulting to "dialog". Answer<T> passes typeof(T).Name and AnswerMessage passes "MessageBoxForm", the type name it already matches on. Existing calls with two arguments keep compiling. An entry should leave the tracking only after its action has run, not merely when a dialog is found, so that waiting on it also covers the action itself. So the tick stops the timer on the first match instead of disposing it. The timer is disposed in a finally after the action, whether the action succeeds or throws, and its Disposed event removes the entry. Because teardown already disposes every timer in answers, the tracking empties itself between tests, with no extra clearing in setup or teardown. Stopping is enough to keep each Answer to one dialog, since a stopped WinForms timer raises no further ticks.

I considered having teardown fail whenever an answer is still pending. Some tests may prepare an answer for a dialog that only sometimes appears, and making that fatal would break tests that are fine today. So the check is opt-in. A new protected method uses WaitFor to pump messages until no answers are pending, with the same 6000 ms default as WaitFor. If any are left, it calls Assert.Fail with "never shown: " followed by their descriptions joined by commas. A test calls it after the step that should have opened its dialogs.

Take the missing-message-box case. At present the test passes. With the new lines, a call to the waiting method after the action pumps for 6000 ms and then fails with "never shown: MessageBoxForm". When the box does show, the tick finds it, stops the timer and posts the action. The action records the text and sets the DialogResult, and the finally disposes the timer. The entry is removed, so the wait returns at once. If the action throws, the failure is still recorded and the dialog closed, as now, and the entry still goes away.

Two answers for different dialog types that both never show give a message listing both type names. The watchdog, the failures list and Messages behave exactly as before.

@@ -30,6 +30,11 @@
     private System.Windows.Forms.Timer watchdog;
     private readonly Dictionary<Form, Stopwatch> openDialogs = new Dictionary<Form, Stopwatch>();
     private readonly List<string> failures = new List<string>();
+    /// <summary>
+    /// The answers whose action has not run yet, with what each looks for. Disposing a timer, after
+    /// its action or in teardown, removes its entry.
+    /// </summary>
+    private readonly Dictionary<System.Windows.Forms.Timer, string> pendingAnswers = new Dictionary<System.Windows.Forms.Timer, string>();
 
     [SetUp]
     public void CreateWorkFolder()
@@ -141,19 +146,21 @@
     }
 
     // Acts on the next shown form that matches, from the modal loop that shows it.
-    protected void Answer(Func<Form, bool> isDialog, Action<Form> action)
+    protected void Answer(Func<Form, bool> isDialog, Action<Form> action, string description = "dialog")
     {
       // ShowDialog blocks the caller, so the answer comes from a timer ticking in the dialog's own
-      // modal loop. Disposing the timer on the first match makes each Answer handle only one
-      // dialog.
+      // modal loop. Stopping the timer on the first match makes each Answer handle only one
+      // dialog, and the timer is disposed once the action has run.
       var timer = new System.Windows.Forms.Timer { Interval = 50 };
       answers.Add(timer);
+      pendingAnswers[timer] = description;
+      timer.Disposed += (sender, e) => pendingAnswers.Remove(timer);
       timer.Tick += (sender, e) =>
       {
         var dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(form => form.Visible && isDialog(form));
         if (dialog == null)
           return;
-        timer.Dispose();
+        timer.Stop();
         // BeginInvoke runs the action after this tick, once the dialog is fully shown. A throw,
         // including a failed assert, is recorded and the dialog is closed so ShowDialog returns.
         dialog.BeginInvoke((Action)(() =>
@@ -167,6 +174,10 @@
             failures.Add(exception.Message);
             dialog.Close();
           }
+          finally
+          {
+            timer.Dispose();
+          }
         }));
       };
       timer.Start();
@@ -174,7 +185,15 @@
 
     protected void Answer<T>(Action<T> action) where T : Form
     {
-      Answer(form => form is T, form => action((T)form));
+      Answer(form => form is T, form => action((T)form), typeof(T).Name);
+    }
+
+    // Waits until every answer of this test has acted on its dialog, and fails the test with those
+    // whose dialog never showed.
+    protected void WaitForAnswers(int milliseconds = 6000)
+    {
+      if (!WaitFor(() => pendingAnswers.Count == 0, milliseconds))
+        Assert.Fail("never shown: " + string.Join(", ", pendingAnswers.Values));
     }
 
     // Answers the next message box with the result, keeping its text in Messages.
@@ -185,7 +204,7 @@
       {
         Messages.Add(Get<string>(form, "msgbox_text"));
         form.DialogResult = result;
-      });
+      }, "MessageBoxForm");
     }
 
     protected static void Click(Form form, string buttonName)
